The event plumbing in the message bar control repeats itself. Each of the three click handlers copies an event into a local variable, null-checks it and invokes it. Each has its own comment. The `Text` and `Url` setters also each contain the same empty-string check with the same exception.

Any change to how events are raised or how empty input is rejected has to be made in several places. They can easily drift apart. Please consolidate this so each rule lives in one place. Behaviour for callers must stay exactly the same: same exceptions, same visibility changes, same event order.

The control exposes three events: the instance events `Close` and `Click`, and the static `CloseAll`. The handlers `LinkUrl_Click`, `CloseAllLink_Click` and `CloseButton_Click` each raise one of them with the same three-line idiom. It takes a local copy of the delegate, checks it for null, then invokes it with the original `sender` and `e`. The two closing handlers also each carry a "fires event" comment. The idiom itself is correct; the copy protects against the delegate being cleared between the check and the call. It is simply written out three times.

The two property setters show the same pattern. `Text` and `Url` both open with `string.IsNullOrEmpty(value)` and throw `new ArgumentException(null, "value")`. `Text` then uses an `else` block, and `Url` continues an `else if` chain into its URI well-formedness check. If someone later changes the message or the parameter name for empty input, they must remember both setters.

I plan to put two small private static helpers at the top of the helper-methods region. One, `RaiseEvent`, takes an `EventHandler`, a sender and an `EventArgs`, and invokes the handler if it is not null. Passing `this.Close` or `CloseAll` as an argument reads the field once at the call site and hands the helper its own reference. That gives the same race protection the local copy gives today, so nothing is lost. The other, `EnsureNotEmpty`, throws the identical `ArgumentException(null, "value")` for null or empty strings. I keep the parameter name literally "value". Callers that inspect `ParamName` then see exactly what they see now, rather than the helper's own parameter name.

I considered a combined "collapse and raise" helper for the two closing handlers, since both set `Visibility` to `Collapsed` and then fire an event. I decide against it. A helper taking the delegate as an argument would read the event before the visibility change instead of after. If some subscriber reacts to the visibility change by adding or removing a `Close` handler, the set of notified handlers would shift. Keeping the `Visibility` assignment inline and calling `RaiseEvent` afterwards preserves the present order exactly: collapse first, then read and fire the event. The saving from the combined helper would only be one line per handler anyway.

With the guard pulled out, the setters no longer need `else` branches. `Text` becomes: ensure non-empty, clear the inlines, add the value. The comment saying empty text is rejected stays true and stays in place. `Url` becomes: ensure non-empty, throw if the string is not a well-formed absolute URI, otherwise assign `NavigateUri`. The two checks keep their current order, so an empty string still produces the generic argument exception, not the "URI is not well formed" message.

Two examples. Today, setting `Url` to "" hits the first branch and throws `ArgumentException` with a null message and `ParamName` "value". After the change `EnsureNotEmpty` throws that same exception type with the same arguments. Setting `Url` to "not a uri" passes the empty check, fails `Uri.IsWellFormedUriString(value, UriKind.Absolute)`, and throws "URI is not well formed: not a uri" both before and after. A valid absolute string such as "http://example.org/" reaches `new Uri(value)` in both versions.

For the events: clicking the close button with one subscriber on `Close` collapses the bar and calls that subscriber once with the button as sender, in both versions. With no subscribers, the old code skips the call because `handler` is null. The new code passes null into `RaiseEvent`, which makes the same check and does nothing. `CloseAll` still only fires after the user answers Yes in the confirmation box, because the early return stays where it is.

Nothing public changes. Event names, property names and the `Install` method are untouched. The helpers are private, so no caller elsewhere in the program can depend on them. `CloseAll` remains static and is passed the same way it is read today. The only difference anyone could observe is one extra frame in stack traces, for the empty-string case and inside event subscribers. Nothing should rely on that.

A test should pin down three things. For both setters: null and "" throw `ArgumentException` with `ParamName` "value", and a malformed URL still gets the specific message. For each of the three handlers: exactly one invocation per subscriber, receiving the original sender. And `Visibility` must already be `Collapsed` when a `Close` subscriber runs, which guards the ordering I chose to keep.

The comment in `LinkUrl_Click` saying it just forwards the event remains accurate. The "fires event" comments are dropped because the helper's name now says the same thing.

@@ -37,13 +37,9 @@
             set
             {
                 // Empty text is rejected, so the link can never be cleared through this property.
-                if (string.IsNullOrEmpty(value))
-                    throw new ArgumentException(null, "value");
-                else
-                {
-                    this.LinkUrl.Inlines.Clear();
-                    this.LinkUrl.Inlines.Add(value);
-                }
+                EnsureNotEmpty(value);
+                this.LinkUrl.Inlines.Clear();
+                this.LinkUrl.Inlines.Add(value);
             }
         }
 
@@ -56,12 +52,10 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    throw new ArgumentException(null, "value");
-                else if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+                EnsureNotEmpty(value);
+                if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
                     throw new ArgumentException("URI is not well formed: " + value);
-                else
-                    this.LinkUrl.NavigateUri = new Uri(value);
+                this.LinkUrl.NavigateUri = new Uri(value);
             }
         }
         #endregion
@@ -69,9 +63,7 @@
         private void LinkUrl_Click(object sender, RoutedEventArgs e)
         {
             // just forwards the event
-            EventHandler handler = this.Click;
-            if (handler != null)
-                handler(sender, e);
+            RaiseEvent(this.Click, sender, e);
         }
 
         private void CloseAllLink_Click(object sender, RoutedEventArgs e)
@@ -81,25 +73,36 @@
                 return;
 
             this.Visibility = Visibility.Collapsed;
-            
-            // fires event
-            EventHandler handler = CloseAll;
-            if (handler != null)
-                handler(sender, e);
+            RaiseEvent(CloseAll, sender, e);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
-
-            // fires event
-            EventHandler handler = this.Close;
-            if (handler != null)
-                handler(sender, e);
+            RaiseEvent(this.Close, sender, e);
         }
         #endregion
 
         #region Helper Methodes
+        /// <summary>
+        /// Invokes the given handler if it has any subscribers. The handler is passed in by value,
+        /// so it cannot change between the null check and the call.
+        /// </summary>
+        private static void RaiseEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        /// <summary>
+        /// Rejects null or empty property values the same way for every setter.
+        /// </summary>
+        private static void EnsureNotEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException(null, "value");
+        }
+
         /// <summary>
         /// This helper function displays this messagebar control to the user, as well as registers the onCloseHandler.
         /// If isVisible equals false, the control will not be visible and the onCloseHandler will be ignored. This is
